In Int and Decimal modes the user cannot type a negative value: the minus key is discarded, although the control already has DestacaValorNegativo to highlight negatives. Add an opt-in PermiteValorNegativo property, off by default, that lets these two modes accept the minus key. With text present, pressing minus should switch the sign wherever the caret is. If the selection starts at the first character, minus should replace it. Digits must never end up before the sign. Read-only boxes and MaxLength must be respected. A sign with no value behind it must not survive leaving the field.

The control filters keys by mode, and both numeric filters leave no room for a sign. KeyPressInteger swallows Return and hands every other character to ProcessInt, whose result goes straight into e.Handled. Judging by its name and that use, ProcessInt most likely lets through only digits and Backspace. KeyPressDecimal opens with a test for comma or dot, so a minus skips that branch too and probably ends in the same integer rule.

The odd part is that the class already treats negatives as legitimate. There is a DestacaValorNegativo property, whose name points at highlighting negative values, and callers can assign decimals through AsDecimal. So a negative can be shown after being assigned by code but not typed by the person at the keyboard. On a screen for adjustments or discounts that is a real gap, and nothing in the key filters suggests a way round it.

I do not want to open this up for everyone. Forms across the program use this box for quantities, product codes and waiting times, and they rely on a minus never getting in. A new boolean, PermiteValorNegativo, starts as false, and every new path checks it first or is only reached after such a check. A form that never sets it gets the filtering it has today. I give the property a Description and DefaultValue(false), so the designer shows it and does not write the default out.

The obvious small solution is to let '-' through ProcessInt. I reject it for two reasons. ProcessInt sees only a character, not the text or the caret, so it would accept "1-2" and "--5" as readily as "-5". It is also shared by the two numeric filters, so a change there would reach every form regardless of the new property. The decision needs the text, the caret and the selection, which means an instance method.

The next question is what minus should do when the caret is not at the start. Accepting it only at position zero is strict and simple, but someone who types 12,50 and then realises it is a credit has to press Home first. Switching the sign from any position suits numeric entry better, and it makes a second minus useful instead of an error. ProcessSinal does that and restores the caret and selection, shifted by one character so they cover the same digits as before.

Selection needs its own rule. When someone tabs into a text box, WinForms normally selects the whole content, so a box showing "0,00" is usually fully selected when typing starts. Switching the sign there would give "-0,00", when the user means to begin a new number. So if the selection starts at zero and is not empty, ProcessSinal returns false and the native control replaces the selection with the minus. Any sign already there sits inside that selection, so two signs cannot result. An empty text takes the same native path.

Take Decimal mode with the text "12,50" and the caret at the end, position 5. Today the minus fails the comma-or-dot test and is most likely rejected further down, leaving "12,50". With the property on, ProcessSinal finds text, no selection and no sign, writes "-12,50" and puts the caret at 6. A second minus writes "12,50" and returns the caret to 5. With the property off, the new condition is false and the key follows the path it follows now.

Switching the sign writes the text from code, and that skips two protections the native control applies to typed characters. KeyPress still fires on a read-only box, so without a check the minus would alter a field the user is not meant to edit; ProcessSinal therefore rejects the key at once when ReadOnly is set. MaxLength does not limit text assigned from code either, so the sign is added only if there is room for one more character. A MaxLength of zero counts as no limit, and removing a sign always fits.

Digits can also land on the wrong side of the sign. With "-5" and the caret at zero, typing 1 would give "1-5", which does not convert to a number. I could reject the digit, but an ignored key with no visible reason is annoying. SkipSinal moves the caret to just after the sign before the character is inserted, giving "-15". It acts only on digits and the comma and only when nothing is selected. Backspace must stay out of this, because at position zero it deletes nothing, and moving the caret would make it delete the sign.

In the decimal filter I call SkipSinal before the comma test, so an accepted comma gets the same treatment as a digit. In the integer filter I call it only after ProcessInt has accepted the character, so a rejected key does not move the caret for no reason.

Then there is leaving the field. The comment in talsatorLeave says an empty Int box becomes "0", but a box holding only "-" is not empty, so that rule would not catch it and the field would keep a bare sign. RemoveSinalSemValor strips a leading sign when no digit other than zero follows it. In Int mode "-" becomes empty and then "0", and "-0" becomes "0". "-5" contains a significant digit and is left alone.

I place that cleanup before the AutoFormat check, not inside it. At least one form, the consumption screen, switches AutoFormat off on a value field, and a stray sign is just as wrong there. The method checks the mode as well as the property, because in a free-text box a lone "-" can be something the user meant to write.

I use the literal '-' and not the culture's negative sign. The decimal filter already compares against a literal comma, so the class is written for one numeric convention, and Brazilian Portuguese writes negatives with this same character. Reading the sign from the culture while the separator stays fixed would only look more general. The comment at the top of the file and the summary of KeyPressDecimal describe what the filters accept, so both should mention the new option.

Tests should first pin the default: with the property off, minus changes nothing in either numeric mode. With it on, they should cover switching back and forth with the caret preserved, replacing a full selection, a digit typed at position zero of "-5", a read-only box and a box already at MaxLength. Leaving with "-", "-0" and "-5" in Int mode should give "0", "0" and "-5". One more case should leave with "-" while AutoFormat is off and expect an empty text. I still want to check by hand that the highlight follows the sign after leaving, since that depends on code I am not touching.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms TextBox so that one property, AutoTypeValue, switches it between free text,
  * letters, integers, decimals and dates. Each mode attaches its own KeyPress filter and alignment.
+ * The two numeric filters accept a minus sign only when PermiteValorNegativo is on.
  * Values go in through FillText, either directly or via the As* setters and EnterData. On leaving
  * the control, talsatorLeave reformats the text, handles invalid dates and may disable the box
  * when it is empty or zero. Setting Enabled to false hides the box and lays a bordered Label over
@@ -140,6 +141,11 @@
 		private bool _ShowDecimals = true;
 		private bool _DisableWhenNullText = false;
 		private bool _DestacaValorNegativo=false;
+		/// <summary>
+		/// Lets the Int and Decimal filters accept the minus key. Off by default, so a numeric box
+		/// takes no sign from the keyboard unless the form asks for it.
+		/// </summary>
+		private bool _PermiteValorNegativo = false;
 		private System.Drawing.Color _SelectedColor = System.Drawing.SystemColors.Info;
 		private System.Drawing.Color _UnSelectedColor = System.Drawing.SystemColors.Window;
 		/// <summary>
@@ -154,6 +160,17 @@
         {
             get { return _DestacaValorNegativo; }
             set { _DestacaValorNegativo = value; }
+        }
+
+        /// <summary>
+        /// When true, the minus key switches the sign of the number in the Int and Decimal modes.
+        /// The other modes ignore it. Changing the property does not touch the current text.
+        /// </summary>
+        [Description("Define, quando o tipo de valor é inteiro ou decimal, se o controle aceita a digitação de valores negativos"), DefaultValue(false)]
+        public bool PermiteValorNegativo
+        {
+            get { return _PermiteValorNegativo; }
+            set { _PermiteValorNegativo = value; }
         }
         
         
@@ -1136,6 +1153,10 @@
 				}
 			}
 
+			// A sign without a value is dropped even when AutoFormat is off. In Int mode a lone
+			// "-" becomes empty here, so the rule for empty boxes below applies to it.
+			RemoveSinalSemValor();
+
 			// All reformatting on leave depends on AutoFormat. Decimal text is rewritten by
 			// FormatValue, and an empty Int box becomes "0".
 			if (_AutoFormat)
@@ -1253,6 +1274,88 @@
 			return (!char.IsLetter(Value) && Convert.ToChar(System.Windows.Forms.Keys.Back) != Value && !char.IsWhiteSpace(Value));
 		}
 		/// <summary>
+		/// True when the text starts with the minus sign.
+		/// </summary>
+		private bool HasSinal()
+		{
+			return Text.Length > 0 && Text[0] == '-';
+		}
+		/// <summary>
+		/// Handles the minus key of the numeric modes. Like ProcessInt, it returns true when the
+		/// character must not reach the box, which includes the case where the sign was already
+		/// switched here. With "12,50" the key gives "-12,50", and a second press gives "12,50".
+		/// </summary>
+		private bool ProcessSinal()
+		{
+			// KeyPress also fires on a read-only box, and writing the text from code would get
+			// past that protection.
+			if (ReadOnly)
+			{
+				return true;
+			}
+
+			// A selection that starts at the first character is replaced by the typed sign. It
+			// contains any sign already present, so the text never gets two.
+			if (Text.Length == 0 || (SelectionStart == 0 && SelectionLength > 0))
+			{
+				return false;
+			}
+
+			int intStart = SelectionStart;
+			int intLength = SelectionLength;
+			if (HasSinal())
+			{
+				FillText(Text.Substring(1));
+				Select(Math.Max(intStart - 1, 0), intLength);
+			}
+			else if (MaxLength == 0 || Text.Length < MaxLength)
+			{
+				// MaxLength does not limit text set from code, so it is checked here.
+				FillText("-" + Text);
+				Select(intStart + 1, intLength);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Moves the caret past the sign before a digit or a comma is inserted, so "-5" with the
+		/// caret at the start and the key '1' gives "-15" instead of "1-5". Backspace is left out,
+		/// because moving the caret would make it delete the sign.
+		/// </summary>
+		private void SkipSinal(char Value)
+		{
+			if (!_PermiteValorNegativo || !(char.IsDigit(Value) || Value == ','))
+			{
+				return;
+			}
+			if (SelectionStart == 0 && SelectionLength == 0 && HasSinal())
+			{
+				SelectionStart = 1;
+			}
+		}
+		/// <summary>
+		/// Drops the sign of a number that has no digit other than zero: "-" becomes empty and
+		/// "-0" becomes "0". Only the numeric modes are affected.
+		/// </summary>
+		private void RemoveSinalSemValor()
+		{
+			if (!_PermiteValorNegativo || !HasSinal())
+			{
+				return;
+			}
+			if (_AutoTypeValue != enmAutoTypeValue.Int && _AutoTypeValue != enmAutoTypeValue.Decimal)
+			{
+				return;
+			}
+			foreach (char chrDigit in Text)
+			{
+				if (char.IsDigit(chrDigit) && chrDigit != '0')
+				{
+					return;
+				}
+			}
+			FillText(Text.Substring(1));
+		}
+		/// <summary>
 		/// The Return character is swallowed, so Enter never reaches the box as text.
 		/// KeyDownGenerico does the focus move.
 		/// </summary>
@@ -1262,9 +1365,17 @@
 			{
 				e.Handled = true;
 			}
+			else if (_PermiteValorNegativo && e.KeyChar == '-')
+			{
+				e.Handled = ProcessSinal();
+			}
 			else
 			{
 				e.Handled = ProcessInt(e.KeyChar);
+				if (!e.Handled)
+				{
+					SkipSinal(e.KeyChar);
+				}
 			}
 		}
 		private void KeyPressLetter(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -1282,10 +1393,17 @@
 		/// Allows at most one decimal comma. A '.' typed with no comma present is cancelled and
 		/// re-sent as ',' through SendKeys, which then passes this filter as a normal comma. A
 		/// second separator is accepted only while text is selected, since typing replaces the
-		/// selection.
+		/// selection. The minus key switches the sign when PermiteValorNegativo is on.
 		/// </summary>
 		private void KeyPressDecimal(System.Object sender, KeyPressEventArgs e)
 		{
+			if (_PermiteValorNegativo && e.KeyChar == '-')
+			{
+				e.Handled = ProcessSinal();
+				return;
+			}
+			SkipSinal(e.KeyChar);
+
 			if (e.KeyChar == ',' || e.KeyChar == '.')
 			{
 				if (((TextBox)sender).Text.IndexOf(',') == -1)
